When attaching or detaching a keyword fails at the database write, the cached keyword list already holds the change. Repeating the same call then does nothing, and cache and database stay apart. A failed write should leave the list as it was, so a repeat call writes again.

SaveNewKeywordID returns early when the tab's cached list already contains the ID, which is only sound if a listed ID has really been stored. The code breaks that assumption itself: it adds the ID to the cached list first, and BTabs.Replace comes last. If Replace throws, the list keeps an ID the database never received. RemoveKeywordID has the mirror problem, because it takes the ID out of the cached list before the write. TabsItem instances sit in a static dictionary, so such a mismatch can last a long time.

Take a tab whose list is [3,5] and attach 9 while the write throws. Today the list becomes [3,5,9], and a second attach of 9 returns without touching the database. If I work on a copy, the cached list stays [3,5] and the second attempt serializes [3,5,9] and calls Replace again. Detaching 5 from [3,5] with a failing write leaves [3] today; with a copy it stays [3,5], so the detach can be repeated.

I prefer a copy that replaces the cached list after Replace returns over undoing the change in a catch. An undo has to cover every step that can throw, and re-adding a detached ID would move it to the end. The copy also handles a UUID with no cached row: GetTabs yields null, setting KeywordIDs on it throws, and today the ID stays listed under that tab anyway. With the copy it is not listed, so a lookup by that keyword ID probably stops finding the tab, which is a difference callers could notice.

One limit remains: tmpTabs.KeywordIDs is still set before the write, as now, so after a failure the cached row's text can run ahead of the list until the next attempt rebuilds it. The protection also depends on Replace throwing on failure; whether it can signal failure through a return value still has to be checked. A test should make the first write throw, repeat the call on a working connection, and pin down that the row is written, for both attach and detach.

@@ -315,14 +315,17 @@
                         _TabKeywordIDs[aTabUUID] = new List<long>();
                     }
 
-                    // Adding an ID that is already listed returns early and skips the database
-                    // write.
+                    // An ID is listed only once its row has been written, so adding a listed one
+                    // returns early and skips the database write.
                     if (_TabKeywordIDs[aTabUUID].Contains(aKeywordID))
                     {
                         return;
                     }
 
-                    _TabKeywordIDs[aTabUUID].Add(aKeywordID);
+                    // The ID goes into a copy, which becomes the cached list only after the row has
+                    // been written; if the write throws, repeating the call tries it again.
+                    List<long> tmpKeywordIDs = new List<long>(_TabKeywordIDs[aTabUUID]);
+                    tmpKeywordIDs.Add(aKeywordID);
 
                     MTabs tmpTabs = new MTabs();
                     // GetTabs takes _objLock again, which works because a C# lock is re-entrant on
@@ -331,12 +334,13 @@
                     this.GetTabs(aTabUUID, out tmpTabs);
                     // The whole list, not just the new ID, is serialized into KeywordIDs, the
                     // field PreloadTabs parses on the next load.
-                    tmpTabs.KeywordIDs = JsonHelper.SerializeObject(_TabKeywordIDs[aTabUUID]);
+                    tmpTabs.KeywordIDs = JsonHelper.SerializeObject(tmpKeywordIDs);
                     _Tabs[tmpTabs.UUID] = tmpTabs;
 
                     // The row is persisted through the caller's connection, so a later PreloadTabs
                     // reads the updated list.
                     BTabs.Replace(aConn, new List<MTabs>() { tmpTabs });
+                    _TabKeywordIDs[aTabUUID] = tmpKeywordIDs;
                 }
             }
             catch (Exception ex)
@@ -368,15 +372,18 @@
                         return;
                     }
 
+                    // As in SaveNewKeywordID, a copy is changed and cached only after the write.
+                    List<long> tmpKeywordIDs = new List<long>(_TabKeywordIDs[aTabUUID]);
                     // List.Remove drops only the first occurrence of the ID.
-                    _TabKeywordIDs[aTabUUID].Remove(aKeywordID);
+                    tmpKeywordIDs.Remove(aKeywordID);
 
                     MTabs tmpTabs = new MTabs();
                     this.GetTabs(aTabUUID, out tmpTabs);
-                    tmpTabs.KeywordIDs = JsonHelper.SerializeObject(_TabKeywordIDs[aTabUUID]);
+                    tmpTabs.KeywordIDs = JsonHelper.SerializeObject(tmpKeywordIDs);
                     _Tabs[tmpTabs.UUID] = tmpTabs;
 
                     BTabs.Replace(aConn, new List<MTabs>() { tmpTabs });
+                    _TabKeywordIDs[aTabUUID] = tmpKeywordIDs;
                 }
             }
             catch (Exception ex)
